The local-mean foreground step gives results that depend on what its buffers held before it ran. A block of eight pixels with no foreground keeps its old flags, while a block with one hit has its other flags cleared. The integral image also relies on padding that the summing step never writes, so leftover numbers there can distort box means. Classifying an image should give a definite 0 or 1 for every pixel and the same answer whether the flag map and sum table start zeroed or hold old data. Results on zeroed buffers must not change.

The classification step is meant to answer one question per pixel: does it rise above its local box mean, and above the floor when that is enabled. Right now the answer is only partly written down. In the vector loop the flags are stored inside a test that at least one lane passed, and that test itself sits inside the early floor check. A block that fails either test leaves its eight bytes of fgBuf exactly as they were.

The behaviour is not a consistent "only sets, never clears" rule either. When one lane passes, the loop over vecWidth stores 1 for passing lanes and 0 for the rest. So whether an old flag survives depends on whether one of its seven neighbours in the block happens to be foreground. Nobody could build on that deliberately, neither as a union with earlier marks nor as a clean overwrite.

Take a block whose eight flags are all 1 from earlier use, with every pixel at 50 in a flat area whose mean is also 50, and minAboveBg at 10. No difference exceeds 10, so aboveMask is all zero, nothing is stored, and the eight flags stay 1. If one of those pixels is bright enough to pass, the same block ends with a single 1 and seven zeros. Under the new lines the first case ends with eight zeros and the second is unchanged.

The cause is that the store is treated as an optimisation for blocks with something to report, when a mask of zero is as much a verdict as any other. So I declare the mask before the floor check with the value 0, fill it when the comparison runs, and store all eight flags after both paths have joined. A block rejected early by the floor reaches the same store with a zero mask and is cleared.

The second dependency is in the integral image. AccumulateChunk starts at padded row 1 and writes from column 1 onwards, because both sCurr and sPrev carry the extra + 1. Row 0 is read as the first sPrev but never written, and the comment admits it must already be zero. Column 0 is never written in any row, and the comment does not mention that at all.

Column 0 is really used. In an interior row the vector loop begins with x2 equal to bgRadius, so bgLeft is 0 for the first block, and that selects the padding column as the left edge of the first window. With an integral image, whatever sits there goes straight into the window sum. If the two cells in that column differ, the sum is off by the difference, and a flat area can look as if it rises above its mean, or a bright spot can vanish.

Row 0 is milder but still wrong. Suppose a column has row sums 3 and 10 and its row 0 cell holds a leftover 7. The present loop stores 10 and 20 where the table should say 3 and 13. That offset runs down the whole column, so it cancels when two rows of the same column are subtracted. Even so, the table does not hold what its own description promises, and I would rather not lean on a cancellation. With the cell zeroed first, the values are 3 and 13.

I put the padding work on IntegralImageContext, since that type already holds the pointers and describes the layout. The new method takes a range of image columns, zeroes their cells in row 0, and, for the range that starts at column 0, walks down the padding column by stride. AccumulateChunk calls it before its first row is summed, which is the only order that matters for correctness.

Chunks are probably run in parallel, so who writes what needs care. Each chunk clears only the row 0 cells of its own columns, and only chunk 0 has startX equal to 0, so padding column 0 has a single writer. No chunk reads that column, because every access in the summing loop goes through the + 1 offset. The existing property that separate chunks touch separate cells therefore still holds.

The scalar columns need the same guarantee. They go through ClassifyPixelScalar and ClassifyPixelInterior, and whether those store a 0 for a failing pixel still has to be checked. Rather than rest the result on that, I zero the flag just before each call. If the helper already stores both outcomes, the extra write is harmless; if it only sets, the pixel now ends correctly at 0.

The clamped scalar call is repeated three times with the same long argument list: for the left edge, the right edge, and rows near the top or bottom. Adding the zeroing to each copy invites one of them to drift, so I fold them into one method that takes a start and an end column. The left edge passes the smaller of bgRadius and width as its end, which is what the two-part loop condition expressed. The right edge keeps the clamp at 0 for a radius wider than the image.

A shorter alternative is to clear the whole row on entry to ClassifyRow. It would give the right flags, but it writes most of them twice and leaves the block code with a conditional store that is only safe thanks to a line far above it. Asking whoever allocates the buffers to zero them is the other option; it spreads the requirement outside this step and does nothing to resolve the uneven behaviour inside a block. Writing each verdict where it is decided is easier to trust.

On buffers that start at zero the flags stay the same: a skipped block used to remain zero and is now stored as zero, and the comparisons themselves are untouched. The visible difference is that marks placed in the map before this step no longer survive it, so anything that wants to merge results has to do so afterwards. When a wide radius makes the left and right scalar ranges overlap, some columns are classified twice, as today, and the second run zeroes and decides them again from the same inputs. The vZero field is no longer read in this method, but I leave it because the code that sets up the worker probably assigns it.

A test should run the row sums, column sums and classification twice on the same image, once with zeroed buffers and once with the flag map filled with 1 and the sum table filled with a varied pattern, and require identical flags. A uniform fill of the sum table would be too weak, since equal values in the padding column cancel. The image should have a flat region, a block wholly below the floor, a block with one bright pixel, and a width that leaves a scalar remainder after the vector loop. Radius 0 and a radius larger than half the width are worth including as well.

@@ -347,13 +347,36 @@
         /// <summary>
         /// pRM is the row-major byte image, pRowSums holds per-row running sums, pSum holds the
         /// integral image, and pFg receives the 0/1 foreground flags. The sum buffers are offset by
-        /// one padding row and one padding column.
+        /// one padding row and one padding column. The column pass zeroes the padding of pSum and the
+        /// classify pass writes every flag in pFg, so neither buffer has to be cleared beforehand.
         /// </summary>
         public unsafe byte* pRM;
         public unsafe int* pRowSums;
         public unsafe int* pSum;
         public unsafe byte* pFg;
         public ForegroundParams Params;
+
+        /// <summary>
+        /// Zeroes the part of pSum's padding that belongs to image columns startX to endX - 1: their
+        /// cells in row 0 and, for the range that starts at column 0, the padding column in every
+        /// row. Ranges that do not overlap touch separate cells.
+        /// </summary>
+        internal unsafe void ClearSumPadding(int startX, int endX)
+        {
+            int* topRow = pSum + 1;
+            for (int x = startX; x < endX; x++)
+                topRow[x] = 0;
+
+            if (startX == 0)
+            {
+                int* leftCell = pSum;
+                for (int y = 0; y <= Params.height; y++)
+                {
+                    *leftCell = 0;
+                    leftCell += Params.stride;
+                }
+            }
+        }
 
         /// <summary>
         /// Writes the inclusive prefix sum of image row y into buffer row y+1, starting at column
@@ -459,14 +482,19 @@
 
         /// <summary>
         /// Turns row sums into the integral image for columns startX to endX - 1: each padded row
-        /// adds the row above, so pSum[y][x+1] is the total of rows 0..y-1 and columns 0..x. Row 0
-        /// of pSum must already be zero, and rows must be processed top to bottom because each row
-        /// reads the one above it. Separate chunks touch separate columns.
+        /// adds the row above, so pSum[y][x+1] is the total of rows 0..y-1 and columns 0..x. The
+        /// chunk zeroes its own share of the padding first, and chunk 0 also takes the padding
+        /// column. Rows must be processed top to bottom because each row reads the one above it.
+        /// Separate chunks touch separate columns.
         /// </summary>
         internal unsafe void AccumulateChunk(int chunk)
         {
             int startX = chunk * chunkSize;
             int endX = Math.Min(startX + chunkSize, Context.Params.width);
+
+            // Row 0 is the starting value of every column, so it must be zero before row 1 is summed.
+            Context.ClearSumPadding(startX, endX);
+
             for (int y = 1; y <= Context.Params.height; y++)
             {
                 int* sPrev = Context.pSum + ((nint)(y - 1) * Context.Params.stride) + 1;
@@ -503,7 +531,8 @@
         /// Marks a pixel as foreground when its value minus the mean of its (2*bgRadius+1)-square
         /// neighbourhood exceeds minAboveBg, and, when the floor is enabled, when it is also at
         /// least absFloor. Rows whose window reaches the top or bottom edge use the clamped scalar
-        /// path for every column.
+        /// path for every column. Every flag of the row is written, 0 as well as 1, so the result
+        /// does not depend on what the map held before.
         /// </summary>
         internal unsafe void ClassifyRow(int y)
         {
@@ -527,8 +556,7 @@
             // the clamped scalar path.
             if (isInteriorRow)
             {
-                for (int x = 0; x < Context.Params.bgRadius && x < Context.Params.width; x++)
-                    CoreLogicMath.ClassifyPixelScalar(rmRow, fgBuf, x, minY, maxY, Context.pSum, Context.Params.stride, Context.Params.wMinus1, Context.Params.bgRadius, Context.Params.minAboveBg, Context.Params.absFloor);
+                ClassifyClamped(rmRow, fgBuf, 0, Math.Min(Context.Params.bgRadius, Context.Params.width), minY, maxY);
 
                 int stopVecX = Context.Params.width - Context.Params.bgRadius;
                 int x2 = Context.Params.bgRadius;
@@ -545,6 +573,10 @@
                         var center32high = Vector128.AsInt32(high4);
                         var center256 = Vector256.Create(center32low, center32high);
 
+                        // Stays 0 when the floor check rejects the whole block, so the store below
+                        // still clears its eight flags.
+                        uint mask = 0;
+
                         // Early abs floor check
                         if (!useAbsFloor || !Vector256.GreaterThanAll(vAbsFloor, center256))
                         {
@@ -570,31 +602,41 @@
                                 aboveMask = Vector256.BitwiseAnd(aboveMask, floorMask);
                             }
 
-                            // When at least one lane passes, all eight bytes are written,
-                            // including zeros for failing lanes; when none pass, or when every
-                            // lane is below the floor, the bytes keep their earlier contents.
-                            if (!Vector256.EqualsAll(aboveMask, vZero))
-                            {
-                                uint mask = aboveMask.ExtractMostSignificantBits();
-                                for (int k = 0; k < vecWidth; k++)
-                                    fgBuf[x2 + k] = (byte)(((mask >> k) & 1) != 0 ? 1 : 0);
-                            }
+                            mask = aboveMask.ExtractMostSignificantBits();
                         }
+
+                        // All eight flags are stored for every block; a mask of 0 is a verdict too
+                        // and must overwrite whatever the map held.
+                        for (int k = 0; k < vecWidth; k++)
+                            fgBuf[x2 + k] = (byte)(((mask >> k) & 1) != 0 ? 1 : 0);
                     }
                 }
                 for (; x2 < stopVecX; x2++)
+                {
+                    fgBuf[x2] = 0;
                     CoreLogicMath.ClassifyPixelInterior(rmRow, fgBuf, x2, bottomRowBase, topRowBase, Context.Params.bgRadius, reciprocal, STEP, Context.Params.minAboveBg, Context.Params.absFloor);
-
-                // Clamped at 0 so that a radius wider than half the image does not give a negative
-                // start column.
-                x2 = Math.Max(stopVecX, 0);
-                for (; x2 < Context.Params.width; x2++)
-                    CoreLogicMath.ClassifyPixelScalar(rmRow, fgBuf, x2, minY, maxY, Context.pSum, Context.Params.stride, Context.Params.wMinus1, Context.Params.bgRadius, Context.Params.minAboveBg, Context.Params.absFloor);
+                }
+
+                // Clamped at 0 so that a radius wider than the image does not give a negative start
+                // column.
+                ClassifyClamped(rmRow, fgBuf, Math.Max(stopVecX, 0), Context.Params.width, minY, maxY);
             }
             else
             {
-                for (int x = 0; x < Context.Params.width; x++)
-                    CoreLogicMath.ClassifyPixelScalar(rmRow, fgBuf, x, minY, maxY, Context.pSum, Context.Params.stride, Context.Params.wMinus1, Context.Params.bgRadius, Context.Params.minAboveBg, Context.Params.absFloor);
+                ClassifyClamped(rmRow, fgBuf, 0, Context.Params.width, minY, maxY);
+            }
+        }
+
+        /// <summary>
+        /// Runs the clamped scalar test on columns startX to endX - 1 of one row. Each flag is zeroed
+        /// first, so a pixel that fails the test ends as 0 whatever the map held before.
+        /// </summary>
+        private unsafe void ClassifyClamped(byte* rmRow, byte* fgBuf, int startX, int endX, int minY, int maxY)
+        {
+            for (int x = startX; x < endX; x++)
+            {
+                fgBuf[x] = 0;
+                CoreLogicMath.ClassifyPixelScalar(rmRow, fgBuf, x, minY, maxY, Context.pSum, Context.Params.stride, Context.Params.wMinus1, Context.Params.bgRadius, Context.Params.minAboveBg, Context.Params.absFloor);
             }
         }
     }
